Restoring an element group whose children carry no group tag works only when CreatGroup is called without arguments. When the caller supplies its own group and a callback, the same children yield a group with no matrix and zero width and height. With two or more children found, that call should lay the group out from its children too, on the current page at layer 0, and the callback should receive that model with its child models. Tagged groups, untagged groups with fewer than two children found, and the call without arguments must behave as they do now.

There are two public ways to build a group here, and they disagree about what to do when no child carries a GM or GW tag. The flag isOldMolde starts as true and is cleared by the first tagged child, so it is the file's own record of that situation. CreatGroup() consults it. The overload that takes a callback and a group never does.

In CreatGroup(), a true flag leads to LUtil.CreatTempGroup(childs), provided childModels.Count is greater than 1. The resulting model gets layer 0 and the page_id of the current page, and the group is set up with Creat. A false flag leads to a new EGroupMpdel filled from matrix, Width, Hight and Layer, and the group is set up with Recover.

The overload has only the second half. It always makes a new EGroupMpdel, copies the four parsed values into it and calls group.Recover. Its summary even says so: with no tagged child the matrix is null and the sizes and layer are 0. That describes the behaviour accurately, but I cannot see it as a useful result, because the caller's group is then recovered from a model that holds no geometry.

Take two images, both found on the page, neither tagged. CreatGroup() has isOldMolde true and a count of 2, so it goes through CreatTempGroup and Creat. The overload, given the same two images, hands Recover a model with matrix null, Width 0, Height 0 and layer 0, and then passes that same model to the callback. With the new code the overload also goes through CreatTempGroup and Creat, and the callback gets the model made from the two elements.

Now take a tagged group where parsing has left Width at 480, Hight at 270 and Layer at 2.6, with matrix still null. Both methods currently produce a model with Width 480, Height 270 and layer 2, because the float is cast to int, and both call Recover. That has to come out the same afterwards, and it does: the flag is false, so the parsed values are used exactly as before, with a fresh id from ConstValues.GetID.

The cheapest remedy would be to paste the untagged branch into the overload. I decide against it, because the gap exists precisely since the building step is written twice and only one copy knows about untagged groups. I prefer one private method, FillGroup, that takes the group, the elements and the models, picks the branch, and returns the model it used. CreatGroup() ignores that return value and the overload passes it on to the callback.

Another option is to keep Recover in the overload and only borrow the matrix and sizes from the model CreatTempGroup returns. That leans on details I would be guessing at, namely which of those members the temporary model has filled in before Creat runs. Pairing CreatTempGroup with Creat is what CreatGroup() already does for untagged children, so reusing the pair as it stands is the safer choice.

The small cases need care, since the two methods differ there too. With one untagged child found, or none, CreatGroup() returns the group object as constructed and never calls Creat or Recover. The overload in that case still recovers the caller's group and still invokes the callback. A caller waiting for the callback would probably be stuck if it stopped coming, so I keep both behaviours as they are.

That shapes where the conditions sit. FillGroup takes the CreatTempGroup route only when isOldMolde is true and childModels.Count is above 1, and falls back to the parsed values otherwise. CreatGroup() keeps its own check in front of the call, so that it fills the group only when it is tagged or has more than one child. For a single untagged child it skips the call, while the overload reaches the fallback and gets the null matrix and zero sizes it gets today.

The callback raises one more point. The model the overload builds today has childModels added to its ChildModels. CreatTempGroup is handed only the elements, so its model may well arrive without them, and a callback that reads ChildModels would then find an empty list. After filling, the overload therefore adds childModels if ChildModels is empty. If CreatTempGroup does supply them, the Count check prevents duplicates; on the parsed route they are already present, so nothing is added twice.

I put that step in the overload and not in FillGroup on purpose. Inside the shared method it would also alter the model that CreatGroup() gives to Creat, and nothing asks for a difference there. The element-loading code calls CreatGroup() without arguments for each group and discards the result, so that path should see the same calls with the same values in the same order as before.

For untagged groups with at least two children, callers of the overload will notice a few things besides the size. The model comes from CreatTempGroup, so its id is whatever that function assigns and no longer one requested here from ConstValues.GetID. Its page_id is set to the current page, which the overload does not do at present. The layer is 0 either way. The caller's group is set up through Creat and not Recover, and I still have to check that Creat is happy with a group object the caller constructed; it probably is, as CreatGroup() uses it on a freshly constructed one.

Several comments become false with this and have to follow. The header says the overload fills the group with the parsed values, its summary says it always does so, and the note on isOldMolde ties the flag to CreatGroup() alone. I reword all three, and keep the remark about one child or none next to the check in CreatGroup(), where it still applies. Neither public signature changes, and how each method gathers its children is left alone.

A test should pin down four cases for the overload: two untagged children, where the callback model should have the same layout as the one CreatGroup() builds and should list each child model once; one untagged child, where the callback still fires with a null matrix and zero sizes; no child found, likewise; and a tagged group, where Width, Height, matrix and the truncated layer match the parsed values. For CreatGroup(), one untagged child must still return a group that was neither created nor recovered. These need a current page with real elements, so they probably belong in a play mode test.

@@ -3,8 +3,9 @@
  * by kind, and their tagged matrix strings set the group's matrix or its width, height and layer.
  * CreatGroup then looks up each child's element on the page by id and fills an
  * LReviewGroupGameObject. Without any tagged child, the group is built from LUtil.CreatTempGroup,
- * but only when at least two children were found. The overload fills a caller's group with the
- * parsed values and passes the model to a callback.
+ * but only when at least two children were found. The overload fills a caller's group by the same
+ * rule and passes the model to a callback; there, an untagged group with fewer than two children
+ * found is still recovered, without matrix or size.
  */
 using BELREDOR.Misc;
 using BELREDOR.Net.Json;
@@ -36,8 +37,8 @@
         /// </summary>
         public float Layer;
         /// <summary>
-        /// Decides which branch CreatGroup() takes; it is cleared by the first child with a GM or
-        /// GW tag.
+        /// Decides in FillGroup() whether the group is laid out from its children or from the
+        /// parsed values; it is cleared by the first child with a GM or GW tag.
         /// </summary>
         bool isOldMolde = true;
 
@@ -89,104 +90,23 @@
             }
         }
 
-        public LReviewGroupGameObject CreatGroup()
-        {
-            List<LElementGamObject> childs = new List<LElementGamObject>();
-            List<ElementModel> childModels = new List<ElementModel>();
-            foreach (EImageModel item in image_child_list)
-            {
-                // Children with no element on the page are dropped from both lists alike, which
-                // keeps the lists index-aligned.
-                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
-            }
-            foreach (ETextBoxModel item in textBox_child_list)
-            {
-                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
-            }
-            foreach (EDynamicModel item in dynamic_child_list)
-            {
-                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
-            }
-            LReviewGroupGameObject groupGo = new LReviewGroupGameObject(SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_element_transform);
-            if (isOldMolde)
-            {
-                // With one child found or none, Creat is not called, and the group object is
-                // returned as constructed.
-                if (childModels.Count > 1)
-                {
-                    EGroupMpdel groupModel = LUtil.CreatTempGroup(childs);
-                    groupModel.layer = 0;
-                    groupModel.page_id = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_id;
-                    groupGo.Creat(groupModel, null, null);
-                }
-            }
-            else
-            {
-                EGroupMpdel groupModel = new EGroupMpdel(ConstValues.GetID());
-                groupModel.Childs.AddRange(childs);
-                groupModel.ChildModels.AddRange(childModels);
-                groupModel.matrix = matrix;
-                groupModel.Width = Width;
-                groupModel.Height = Hight;
-                groupModel.layer = (int)Layer;
-                // New-style groups get a fresh id from ConstValues.GetID and are restored with
-                // Recover.
-                groupGo.Recover(groupModel, null, null);
-            }
-            return groupGo;
-        }
-
-        /// <summary>
-        /// Unlike CreatGroup(), this always uses the parsed values, so with no tagged child matrix
-        /// is null and the sizes and layer are 0. The callback receives the model after the
-        /// caller's group is recovered.
-        /// </summary>
-        public LReviewGroupGameObject CreatGroup(UnityAction<EGroupMpdel> callback, LReviewGroupGameObject group)
-        {
-            List<LElementGamObject> childs = new List<LElementGamObject>();
-            List<ElementModel> childModels = new List<ElementModel>();
-            foreach (EImageModel item in image_child_list)
-            {
-                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
-            }
-            foreach (EDynamicModel item in dynamic_child_list)
-            {
-                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
-            }
-            foreach (ETextBoxModel item in textBox_child_list)
-            {
-                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
-            }
+        /// <summary>
+        /// Fills the group from the children found on the page and returns the model it used. An
+        /// untagged group is laid out by LUtil.CreatTempGroup when at least two children were
+        /// found; in every other case the parsed values are used.
+        /// </summary>
+        private EGroupMpdel FillGroup(LReviewGroupGameObject group, List<LElementGamObject> childs, List<ElementModel> childModels)
+        {
+            if (isOldMolde && childModels.Count > 1)
+            {
+                EGroupMpdel tempModel = LUtil.CreatTempGroup(childs);
+                tempModel.layer = 0;
+                tempModel.page_id = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_id;
+                group.Creat(tempModel, null, null);
+                return tempModel;
+            }
+            // New-style groups get a fresh id from ConstValues.GetID and are restored with
+            // Recover.
             EGroupMpdel groupModel = new EGroupMpdel(ConstValues.GetID());
             groupModel.Childs.AddRange(childs);
             groupModel.ChildModels.AddRange(childModels);
@@ -195,6 +115,95 @@
             groupModel.Height = Hight;
             groupModel.layer = (int)Layer;
             group.Recover(groupModel, null, null);
+            return groupModel;
+        }
+
+        public LReviewGroupGameObject CreatGroup()
+        {
+            List<LElementGamObject> childs = new List<LElementGamObject>();
+            List<ElementModel> childModels = new List<ElementModel>();
+            foreach (EImageModel item in image_child_list)
+            {
+                // Children with no element on the page are dropped from both lists alike, which
+                // keeps the lists index-aligned.
+                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image);
+                if (go != null)
+                {
+                    childs.Add(go);
+                    childModels.Add(item);
+                }
+            }
+            foreach (ETextBoxModel item in textBox_child_list)
+            {
+                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox);
+                if (go != null)
+                {
+                    childs.Add(go);
+                    childModels.Add(item);
+                }
+            }
+            foreach (EDynamicModel item in dynamic_child_list)
+            {
+                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic);
+                if (go != null)
+                {
+                    childs.Add(go);
+                    childModels.Add(item);
+                }
+            }
+            LReviewGroupGameObject groupGo = new LReviewGroupGameObject(SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_element_transform);
+            // An untagged group with one child found or none is not filled, and the group object
+            // is returned as constructed.
+            if (!isOldMolde || childModels.Count > 1)
+            {
+                FillGroup(groupGo, childs, childModels);
+            }
+            return groupGo;
+        }
+
+        /// <summary>
+        /// Fills the caller's group by the same rule as CreatGroup(), except that an untagged
+        /// group with one child found or none is still recovered, with a null matrix and with
+        /// sizes and layer of 0. The callback receives the model, child models included, after
+        /// the caller's group is filled.
+        /// </summary>
+        public LReviewGroupGameObject CreatGroup(UnityAction<EGroupMpdel> callback, LReviewGroupGameObject group)
+        {
+            List<LElementGamObject> childs = new List<LElementGamObject>();
+            List<ElementModel> childModels = new List<ElementModel>();
+            foreach (EImageModel item in image_child_list)
+            {
+                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image);
+                if (go != null)
+                {
+                    childs.Add(go);
+                    childModels.Add(item);
+                }
+            }
+            foreach (EDynamicModel item in dynamic_child_list)
+            {
+                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic);
+                if (go != null)
+                {
+                    childs.Add(go);
+                    childModels.Add(item);
+                }
+            }
+            foreach (ETextBoxModel item in textBox_child_list)
+            {
+                LElementGamObject go = SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox);
+                if (go != null)
+                {
+                    childs.Add(go);
+                    childModels.Add(item);
+                }
+            }
+            EGroupMpdel groupModel = FillGroup(group, childs, childModels);
+            // LUtil.CreatTempGroup is handed only the elements, so the child models may be missing.
+            if (groupModel.ChildModels.Count == 0)
+            {
+                groupModel.ChildModels.AddRange(childModels);
+            }
             callback?.Invoke(groupModel);
             return group;
         }
